The default components dialog offers no way back to the stored values once someone has started changing things. After a few wrong clicks or a mistyped wavelength, the only route is to cancel and open the dialog again, or to remember what each choice was. Please let F5 put every choice and both wavelengths back to what the control settings hold, while the dialog stays open. Nothing may be written to the settings by doing so; OK and Cancel keep their present meaning, and F1 help must work as it does now.

The dialog reads the control settings exactly once. The constructor builds a DefaultComponentsViewModel from them, checks one button of each pair according to that view model, and then makes it the data context. After that the screen belongs to the user, and nothing in the class can bring the stored values back while the window is open.

That matters because there are four pairs of choices plus two wavelength strings, and they are not independent. The constructor already carries a remark that the PMT checked handlers touch the dual-wavelength buttons. A single stray click on a PMT button can therefore change a second pair as well, and undoing it by hand means remembering both.

The stored values are still at hand the whole time. The settings object is kept in _controlSettings, and the header says that the picks are written on OK and that Cancel writes nothing. So until OK is pressed, the settings still hold what the dialog started from, and reading them a second time is enough. I need no snapshot of the opening state, which would be a second copy of the same facts to keep in step.

The simplest shape is to take the constructor's loading work out into a private method, LoadFromSettings, and call it from two places: the constructor and the key handler. The order inside stays as it is: view model first, then the PMT pair, injectors, dual wavelength, barcode, and the data context last. Opening the dialog then runs the same statements in the same order as today, only one call deeper.

I considered assigning the stored strings back to Wavelength1 and Wavelength2 on the existing view model. That would depend on how those properties are set and whether they announce changes, and I would have to extend it for anything else the view model holds. A fresh view model avoids both questions. The ViewModel field is not readonly, so replacing it is allowed, and setting DataContext to the new object makes any bindings that inherit it read from there.

Both the field and the data context have to move together. The header says that OK sends the view model's two wavelength strings to SetDefaultReaderComponents, so if only the data context were replaced, the screen would show the stored wavelengths while OK wrote the abandoned ones. Doing both in the one method rules that out, and I note it beside the field because someone might later be tempted to keep a reference to the old object.

The order of the pairs deserves care on a second run, because this time the buttons already have a state. WPF raises Checked only when a button goes from not checked to checked. If the PMT choice has not changed, its handler stays silent and the dual-wavelength controls keep the enabled state that already suits that PMT choice. If it has changed, the handler runs, and the dual-wavelength pair is then set from the stored value. Either way the stored value wins, provided the PMT pair still comes first.

Take settings with two PMTs, no injectors, no dual wavelength and no barcode reader. The user checks single PMT, then injectors, then barcode. Pressing F5 today reaches the window's key handler, which only asks whether F1 is down, so all three picks stay. With the reload, SinglePmt is false, so mDualPmt is checked again; WithInjectors is false, so mNoInjectors is checked; DualWaveAvailable is false, so mNoDualWave is checked whatever the PMT handler did just before; and mNoBarcode is checked last.

For the wavelengths, suppose the settings hold "470" and the user has changed the first one to "520". Today F5 leaves "520" in the view model, and OK would store it. After the reload, the new view model is built from the settings, so Wavelength1 should be "470" again, and an OK straight afterwards stores "470". This relies on the view model keeping its own copy of the strings rather than writing through to the settings as the user types. That is probably so, given that Cancel is described as writing nothing, but it still has to be checked.

For the key itself, F5 is the usual reload key and is handled in the same window handler that serves F1. I test e.Key rather than asking the keyboard device whether the key is down. The existing F1 test answers true for any key event that arrives while F1 is held, which is tolerable for help but wrong for something that discards picks. Requiring no modifiers keeps combinations such as Ctrl+F5 free, and ignoring repeats means that holding the key down builds one view model instead of a stream of them.

The F1 check must not change. I place the reload ahead of it without returning early, so the help test runs for every key event exactly as it does now, including the odd case where both keys are down. Marking the event as handled after a reload tells whatever is further up the route that the key has been used.

I do not want a confirmation question. The reload loses only unsaved picks, and Cancel already drops the same picks without asking. A visible hint or button would help people find the key, but it would need markup and a translated text, so it belongs with the window's layout and the help topic, not in this code.

The comments need attention too. The header says that the constructor builds the view model and checks the buttons, which will no longer describe where that happens, so it has to speak of the shared load and of F5. The remark about the PMT handlers moves along with the statements it explains, because the ordering now matters on every load and not just the first.

A test should open the dialog on known settings, change every pair and both wavelengths, press F5, and check that each button and both strings match the settings again. It should also confirm that SetDefaultReaderComponents is not called until OK, and that OK after a reload passes the stored values. Cases worth having are stored single PMT with the user on dual, where the dual-wavelength controls must end up disabled, and the reverse, where they must be usable. Two smaller checks are that Ctrl+F5 does nothing and that F1 still opens the help topic.

@@ -1,11 +1,12 @@
 /*
  * Shows the default reader components as pairs of choices and writes the user's picks back to the
- * control settings passed in. The constructor builds a DefaultComponentsViewModel from those
- * settings, checks one button of each pair from it, then makes the view model the data context. On
- * OK, the checked buttons and the view model's two wavelength strings go to
- * SetDefaultReaderComponents, and the dialog closes with a true result. Cancel closes with false
- * and writes nothing. F1, pressed as a key or run as the help command, opens this dialog's help
- * topic.
+ * control settings passed in. Loading builds a DefaultComponentsViewModel from those settings,
+ * checks one button of each pair from it, then makes the view model the data context. This happens
+ * in the constructor and again whenever F5 is pressed, which drops the picks made so far and shows
+ * the stored values without writing anything. On OK, the checked buttons and the view model's two
+ * wavelength strings go to SetDefaultReaderComponents, and the dialog closes with a true result.
+ * Cancel closes with false and writes nothing. F1, pressed as a key or run as the help command,
+ * opens this dialog's help topic.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,8 @@
         // The one and only control settings
         private readonly SpecLControlSettings _controlSettings;
 
-        // ViewModel for data binding
+        // ViewModel for data binding. Replaced by a new one on every load, together with the data
+        // context, so do not hold on to an earlier instance.
         private DefaultComponentsViewModel ViewModel;
 
         // Member for Help support
@@ -34,32 +36,7 @@
         {
             InitializeComponent();
             _controlSettings = controlSettings;
-            ViewModel = new DefaultComponentsViewModel(controlSettings);
-
-            // initialize dialog by inspecting the settings in the view model
-            if (ViewModel.SinglePmt)
-                mSinglePmt.IsChecked = true;
-            else
-                mDualPmt.IsChecked = true;
-
-            if (ViewModel.WithInjectors)
-                mWithInjectors.IsChecked = true;
-            else
-                mNoInjectors.IsChecked = true;
-
-            // The dual-wavelength pair is set after the PMT pair, so whatever the PMT checked
-            // handlers do to the dual-wavelength buttons is overwritten by the stored value.
-            if (ViewModel.DualWaveAvailable)
-                mWithDualWave.IsChecked = true;
-            else
-                mNoDualWave.IsChecked = true;
-
-            if (ViewModel.IsBarcodeReaderAvailable)
-                mWithBarcode.IsChecked = true;
-            else
-                mNoBarcode.IsChecked = true;
-
-            DataContext = ViewModel;
+            LoadFromSettings();
         }
 
         // Handle OK button
@@ -96,6 +73,39 @@
             DialogResult = false;
         }
 
+        // Show the values held by the control settings. Used when the dialog opens and when the
+        // user asks for the stored values back. Only reads the settings, never writes them.
+        private void LoadFromSettings()
+        {
+            // A new view model also brings back the stored wavelengths, which OK takes from it.
+            ViewModel = new DefaultComponentsViewModel(_controlSettings);
+
+            // set the buttons by inspecting the settings in the view model
+            if (ViewModel.SinglePmt)
+                mSinglePmt.IsChecked = true;
+            else
+                mDualPmt.IsChecked = true;
+
+            if (ViewModel.WithInjectors)
+                mWithInjectors.IsChecked = true;
+            else
+                mNoInjectors.IsChecked = true;
+
+            // The dual-wavelength pair is set after the PMT pair, so whatever the PMT checked
+            // handlers do to the dual-wavelength buttons is overwritten by the stored value.
+            if (ViewModel.DualWaveAvailable)
+                mWithDualWave.IsChecked = true;
+            else
+                mNoDualWave.IsChecked = true;
+
+            if (ViewModel.IsBarcodeReaderAvailable)
+                mWithBarcode.IsChecked = true;
+            else
+                mNoBarcode.IsChecked = true;
+
+            DataContext = ViewModel;
+        }
+
         // Handle F1 pressed
         private static void NavigateToTopicIdInHelpFile()
         {
@@ -110,6 +120,12 @@
 
         private void CustomizableWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsReloadKeyPress(e))
+            {
+                LoadFromSettings();
+                e.Handled = true;
+            }
+
             if (IsF1KeyDown(e.KeyboardDevice))
             {
                 NavigateToTopicIdInHelpFile();
@@ -120,6 +136,15 @@
         private static bool IsF1KeyDown(KeyboardDevice keyboardDevice)
         {
             return keyboardDevice.IsKeyDown(Key.F1);
+        }
+
+        // F5 on its own asks for the stored values. Repeats from holding the key down are ignored,
+        // so one press loads once.
+        private static bool IsReloadKeyPress(KeyEventArgs e)
+        {
+            return e.Key == Key.F5
+                && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         // disable dual wavelength items if single PMT
